Editing on the product form loses track of which product it is editing. VAZGEÇ keeps the abandoned text and leaves the grid panel disabled. DÜZENLE opens with no product chosen, so finishing a new entry and pressing DÜZENLE and KAYDET sends it as new again. Switching company keeps the old product loaded, and a rejected save says nothing.

Cancelling should bring back the previous product and a usable grid. Editing should need a chosen product, with grid and company list locked until it ends. Failed saves should be reported and reopen the entry; successful ones should leave the saved product selected. Saving needs a branch.

The form has one set of entry fields and one integer, UrunID, that says which product those fields belong to. The trouble is that the fields, UrunID, the chosen company and the enabled controls are each changed by different handlers, and nothing keeps them in agreement. Each button handler sets the same five Enabled flags by hand, and btnVazgec_Click adds a sixth.

The most visible fault is in btnVazgec_Click. It restores the buttons and locks radPanel1, but then also sets radPanel3.Enabled to false, and its own comment says that this is the grid panel. Neither btnYeni_Click nor btnDuzenle_Click turns it on again, so after one cancel the user probably cannot pick another product without reopening the form. The same comment admits that the typed values are not restored.

That second point matters because btnDuzenle_Click only unlocks the fields. Suppose product 12 is loaded with the name "Trafik", the user types "Trafik X" and presses VAZGEÇ. Today the text stays "Trafik X" and UrunID stays 12, so a later DÜZENLE and KAYDET sends the abandoned name. With the change, VAZGEÇ finds row 12 in the grid and loads it again, so the field reads "Trafik".

New entries have a worse version of this. btnYeni_Click sets UrunID to 0, and nothing in the save completion changes it. If the user saves a new product and then presses DÜZENLE to correct a typo, KAYDET sends UrunID 0 a second time, which the service probably takes as another new product. After the change, the reloaded list is searched for the saved entry; if its row carries id 41, UrunID becomes 41 and the correction goes out against 41.

The company list is the third way to go wrong. The save writes the current SirketKodu into the payload beside UrunID. With product 12 loaded under company "001", choosing "002" replaces SirketKodu but leaves UrunID at 12, so a save would send product 12 with company "002". I clear the fields when the code really changes while browsing, and keep the company list disabled during editing so it cannot happen halfway through an entry.

I prefer one explicit state over patching each handler. KayitDurumu has three values, and DurumAyarla derives every Enabled flag from the one it is given, so no handler can forget a control. I lock radGridViewUrun and listsirket themselves rather than radPanel3, because I do not want to depend on what else that panel contains. Dropping the radPanel3 line is enough to keep the panel usable after a cancel.

The waiting state exists because today the buttons return to browsing before the service has answered. A user could load another row in that gap, and a failure would then reopen editing on the wrong product. Locking everything until the reply keeps the submitted text and UrunID together, so reopening is safe. The lock is applied after UrunEkleAsync: if creating the client or starting the call throws, the form is still in editing and not stuck with every button disabled. The completion should arrive through the form's message loop, so it cannot overtake that last statement.

The completion handler cannot go on calling btnDuzenle_Click after an error, since that button now refuses to open when UrunID is 0, and a failed new entry has exactly that value. It sets the editing state directly. A false result, which today passes in silence, takes the same road with a short message. onay still becomes true only on a successful save, which matters because AnaMenu reads it to decide whether to refresh its own list.

For cancelling I considered copying the field values when editing starts. Remembering only the previous id and reading the row again is smaller, and it gives a single routine, UrunSec, for a command cell click, a cancel and a reload. If the id is 0 or the row is gone, the fields are cleared. That is also the right outcome when someone cancels a new entry with nothing selected beforehand.

Loading a row needs more care than it gets now. The present handler calls ToString on the UrunKodu value inside a try with an empty catch, so a null code stops it after UrunID has changed, and the previous product's text remains under the new id. Convert.ToString turns null into an empty string, so all fields are always replaced together. A row whose id cannot be read clears the fields instead of leaving a mixture.

The branch number is used as a drop-down index, and a stored number may have no matching item. I show that as no selection rather than leaving the previous product's branch in place. Saving then has to refuse an index below 0, otherwise -1 would go out as BransNo. The user gets a message and the entry stays open, so the record can still be given a valid branch.

Finding a freshly saved product is the one inexact step, because the reply is only a bool and carries no id. I match code, name and branch against the fields, which are still locked with the saved values, and take the highest id if several rows agree. That assumes the service hands out rising ids, which still has to be checked. If the stored text differs from what was typed, nothing matches and the fields are cleared, which is safer than guessing. An empty code is never matched, so a first load does not pick up some blank record.

The reload can also arrive while the user has already begun another entry, so the selection step runs only in the browsing state. The grid is rebound either way, but text being typed is left alone. The same reasoning applies to the company handler, which fires while the company list is being bound: an entry started before that moment keeps its fields. I leave the handling of a failed product listing as it is, since that is a separate question from keeping the edited product straight.

A test should cancel an edit of product 12 and find the stored values back with the grid enabled, then cancel a new entry and find 12 loaded again. It should save a new product, reload, edit it and check that the second payload carries the assigned id and not 0. It should also switch company with a product loaded and check that DÜZENLE asks for a selection. Finally, an error and a false reply should each reopen the entry with its text and UrunID intact, for both a new and an existing product.

@@ -3,8 +3,9 @@
  * load handler requests the company list, that completion binds the list and the grid's branch
  * column, then requests every product, and the product completion shows only rows whose company
  * code matches SirketKodu. The YENİ KAYIT, DÜZENLE, KAYDET and VAZGEÇ buttons switch between
- * browsing and editing by toggling the entry panel and the buttons. Saving sends the entry fields
- * as one object and reloads the grid when the service returns true. Closing the form asks the open
+ * browsing, editing and saving; DurumAyarla locks or unlocks the controls for each. Saving sends
+ * the entry fields as one object; when the service returns true the grid is reloaded and the saved
+ * product is selected, otherwise editing is reopened. Closing the form asks the open
  * AnaMenu form to reload its own list.
  */
 using Syrotec.ServiceBB;
@@ -35,10 +36,21 @@
         /// </summary>
         public bool onay = false;
         /// <summary>
-        /// 0 after YENİ KAYIT; otherwise the id copied from the grid row whose command cell was
-        /// clicked.
+        /// Id of the product shown in the entry fields; 0 when they hold a new entry or nothing.
         /// </summary>
         int UrunID = 0;
+        /// <summary>
+        /// Value of UrunID when editing began; VAZGEÇ loads that product again.
+        /// </summary>
+        int OncekiUrunID = 0;
+        /// <summary>
+        /// Browsing, editing, or waiting for the reply to a save.
+        /// </summary>
+        private enum KayitDurumu { Liste, Duzenleme, Kaydediliyor }
+        /// <summary>
+        /// Current state; changed only through DurumAyarla.
+        /// </summary>
+        KayitDurumu durum = KayitDurumu.Liste;
 
         public frmUrunler()
         {
@@ -102,6 +114,98 @@
             BransAl();
         }
 
+        /// <summary>
+        /// Switches the form to the given state and sets every dependent control. The grid and the
+        /// company list are usable only while browsing, so the edited product cannot change midway.
+        /// </summary>
+        private void DurumAyarla(KayitDurumu yeniDurum)
+        {
+            durum = yeniDurum;
+            bool liste = durum == KayitDurumu.Liste;
+            bool duzenleme = durum == KayitDurumu.Duzenleme;
+
+            radPanel1.Enabled = duzenleme;
+            btnKaydet.Enabled = duzenleme;
+            btnVazgec.Enabled = duzenleme;
+            btnYeni.Enabled = liste;
+            btnDuzenle.Enabled = liste;
+            radGridViewUrun.Enabled = liste;
+            listsirket.Enabled = liste;
+        }
+
+        private void AlanlariTemizle()
+        {
+            UrunID = 0;
+            txtUrunKodu.Text = "";
+            txtUrunAdi.Text = "";
+            drpBrans.SelectedIndex = 0;
+        }
+
+        private string HucreMetni(Telerik.WinControls.UI.GridViewRowInfo satir, string kolon)
+        {
+            return Convert.ToString(satir.Cells[kolon].Value);
+        }
+
+        /// <summary>
+        /// Loads a grid row into the entry fields; without a row or a readable id they are cleared.
+        /// </summary>
+        private void UrunSec(Telerik.WinControls.UI.GridViewRowInfo satir)
+        {
+            int id;
+            if (satir == null || !int.TryParse(HucreMetni(satir, "UrunID"), out id))
+            {
+                AlanlariTemizle();
+                return;
+            }
+            radGridViewUrun.CurrentRow = satir;
+            UrunID = id;
+            txtUrunKodu.Text = HucreMetni(satir, "UrunKodu");
+            txtUrunAdi.Text = HucreMetni(satir, "UrunAdi");
+
+            // BransNo is a drop-down index; a number without an item is shown as no selection.
+            int bransNo;
+            if (!int.TryParse(HucreMetni(satir, "BransNo"), out bransNo) || bransNo < 0 || bransNo >= drpBrans.Items.Count)
+                bransNo = -1;
+            drpBrans.SelectedIndex = bransNo;
+        }
+
+        private Telerik.WinControls.UI.GridViewRowInfo SatirBul(int arananID)
+        {
+            if (arananID == 0)
+                return null;
+            foreach (Telerik.WinControls.UI.GridViewRowInfo satir in radGridViewUrun.Rows)
+            {
+                if (HucreMetni(satir, "UrunID") == arananID.ToString())
+                    return satir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a newly saved product by the values still in the entry fields, because the service
+        /// does not return its id. Of several equal rows the one with the highest id is taken.
+        /// </summary>
+        private Telerik.WinControls.UI.GridViewRowInfo YeniSatirBul()
+        {
+            Telerik.WinControls.UI.GridViewRowInfo bulunan = null;
+            if (txtUrunKodu.Text == "")
+                return bulunan;
+            int enBuyukID = 0;
+            foreach (Telerik.WinControls.UI.GridViewRowInfo satir in radGridViewUrun.Rows)
+            {
+                int id;
+                if (int.TryParse(HucreMetni(satir, "UrunID"), out id) && id > enBuyukID
+                    && HucreMetni(satir, "UrunKodu") == txtUrunKodu.Text
+                    && HucreMetni(satir, "UrunAdi") == txtUrunAdi.Text
+                    && HucreMetni(satir, "BransNo") == drpBrans.SelectedIndex.ToString())
+                {
+                    enBuyukID = id;
+                    bulunan = satir;
+                }
+            }
+            return bulunan;
+        }
+
         private void BransAl()
         {
             // Fetches all products in one call; filtering by company happens in the completion
@@ -120,19 +224,24 @@
             var bransID = tanimlama.branslar.Where(q => q.SirketKodu == SirketKodu).ToList();
             radGridViewUrun.DataSource = null;
             radGridViewUrun.DataSource = bransID.ToList();
-        }
-
-        /// <summary>
-        /// The buttons go back to browse state before the service replies; if the call fails, the
-        /// completion handler calls btnDuzenle_Click to reopen editing.
+
+            // Selects the same or the newly saved product again; an entry in progress is not
+            // touched.
+            if (durum == KayitDurumu.Liste)
+                UrunSec(UrunID != 0 ? SatirBul(UrunID) : YeniSatirBul());
+        }
+
+        /// <summary>
+        /// The form stays locked until the service replies; the completion handler then returns to
+        /// browsing, or reopens editing if the product was not saved.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            radPanel1.Enabled = false;
-            btnDuzenle.Enabled = true;
-            btnKaydet.Enabled = false;
-            btnYeni.Enabled = true;
-            btnVazgec.Enabled = false;
+            if (drpBrans.SelectedIndex < 0)
+            {
+                MessageBox.Show("Lütfen bir branş seçin.");
+                return;
+            }
 
             // The branch number is the drop-down index, so the item order in the designer defines
             // stored values: "Trafik" saves as 0 and "Kasko" as 1.
@@ -140,11 +249,14 @@
             b.SirketKodu = SirketKodu;
             b.UrunKodu = txtUrunKodu.Text;
             b.UrunAdi = txtUrunAdi.Text;
+            // 0 for a new entry, otherwise the product that was loaded when editing began.
             b.UrunID = UrunID;
 
             var UrunEkleClient = new BBServiceClient(tanimlama.bBBankasi, tanimlama.epBBankasi);
             UrunEkleClient.UrunEkleCompleted += new System.EventHandler<ServiceBB.UrunEkleCompletedEventArgs>(UrunClient_UrunEkleCompleted);
             UrunEkleClient.UrunEkleAsync(b);
+            // Locked only after the call has started, so an exception above leaves editing open.
+            DurumAyarla(KayitDurumu.Kaydediliyor);
         }
 
         private void UrunClient_UrunEkleCompleted(object sender, ServiceBB.UrunEkleCompletedEventArgs e)
@@ -152,32 +264,28 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
-                btnDuzenle_Click(this, EventArgs.Empty);
+                DurumAyarla(KayitDurumu.Duzenleme);
                 return;
             }
             bool result = e.Result;
 
-            // A false result shows nothing and leaves the grid unchanged.
+            // A false result leaves the grid unchanged and reopens the entry.
             if (result == true)
             {
                 onay = true;
+                DurumAyarla(KayitDurumu.Liste);
                 BransAl();
             }
+            else
+            {
+                MessageBox.Show("Ürün kaydedilemedi.");
+                DurumAyarla(KayitDurumu.Duzenleme);
+            }
         }
 
         private void radGridViewUrun_CommandCellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
-            try
-            {
-                // Copies the current row into the entry fields; BransNo is read back as a
-                // drop-down index, and any parse failure is swallowed, which can leave the fields
-                // partly filled.
-                UrunID = int.Parse(radGridViewUrun.CurrentRow.Cells["UrunID"].Value.ToString());
-                txtUrunKodu.Text = radGridViewUrun.CurrentRow.Cells["UrunKodu"].Value.ToString();
-                txtUrunAdi.Text = Convert.ToString(radGridViewUrun.CurrentRow.Cells["UrunAdi"].Value);
-                drpBrans.SelectedIndex = int.Parse(radGridViewUrun.CurrentRow.Cells["BransNo"].Value.ToString());
-            }
-            catch { };
+            UrunSec(radGridViewUrun.CurrentRow);
         }
 
         private void listsirket_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -188,7 +296,14 @@
                 // than a code, so the previous code is kept; the product list is reloaded in
                 // either case.
                 if (listsirket.SelectedValue.ToString() != "Syrotec.ServiceTeklif.SirketlerSurragate")
-                    SirketKodu = listsirket.SelectedValue.ToString();
+                {
+                    string yeniKod = listsirket.SelectedValue.ToString();
+                    // The loaded product belongs to the previous company, so it is dropped; an
+                    // entry begun before the companies arrived is kept.
+                    if (yeniKod != SirketKodu && durum == KayitDurumu.Liste)
+                        AlanlariTemizle();
+                    SirketKodu = yeniKod;
+                }
                 BransAl();
             }
             catch { };
@@ -228,35 +343,24 @@
         /// </summary>
         private void btnYeni_Click(object sender, EventArgs e)
         {
-            radPanel1.Enabled = true;
-            btnDuzenle.Enabled = false;
-            btnKaydet.Enabled = true;
-            btnYeni.Enabled = false;
-
-            txtUrunKodu.Text = "";
-            txtUrunAdi.Text = "";
-            drpBrans.SelectedIndex = 0;
-
-            btnVazgec.Enabled = true;
-            UrunID = 0;
+            OncekiUrunID = UrunID;
+            AlanlariTemizle();
             b = new UrunSurregate();
-        }
-
-        /// <summary>
-        /// Only unlocks the fields; they keep whatever the last command cell click or new entry put
-        /// there.
+            DurumAyarla(KayitDurumu.Duzenleme);
+        }
+
+        /// <summary>
+        /// Unlocks the fields for the loaded product; without one there is nothing to edit.
         /// </summary>
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
-            try
-            {
-                radPanel1.Enabled = true;
-                btnDuzenle.Enabled = false;
-                btnKaydet.Enabled = true;
-                btnYeni.Enabled = false;
-                btnVazgec.Enabled = true;
-            }
-            catch { };
+            if (UrunID == 0)
+            {
+                MessageBox.Show("Lütfen önce listeden bir ürün seçin.");
+                return;
+            }
+            OncekiUrunID = UrunID;
+            DurumAyarla(KayitDurumu.Duzenleme);
         }
 
         private void frmUrunler_FormClosed(object sender, FormClosedEventArgs e)
@@ -267,16 +371,13 @@
         }
 
         /// <summary>
-        /// Returns to browse state without restoring field values; it also disables the grid panel.
+        /// Returns to browse state and loads the product that was selected before editing began;
+        /// the fields are cleared if there was none.
         /// </summary>
         private void btnVazgec_Click(object sender, EventArgs e)
         {
-            btnDuzenle.Enabled = true;
-            btnKaydet.Enabled = false;
-            btnVazgec.Enabled = false;
-            btnYeni.Enabled = true;
-            radPanel1.Enabled = false;
-            radPanel3.Enabled = false;
+            DurumAyarla(KayitDurumu.Liste);
+            UrunSec(SatirBul(OncekiUrunID));
         }
 
         private void radGridViewUrun_CurrentRowChanged(object sender, Telerik.WinControls.UI.CurrentRowChangedEventArgs e)
